The invalid-reference import error spells out its code, its text and its parameter order twice, once for each way of creating it. Only a comment asks that the two stay in step. Define that content in one place, so the error cannot read differently depending on whether a Data Dictionary object is supplied. What users see must not change.

Both constructors do the same work after calling the base class. They set MessageCode to 7130, assign the same sentence to MessageText, add the element path and then the reference path, and call Prepare. The only real difference is the base call: one passes Severity.Error alone, the other also passes dsddObject. The comment in the second constructor saying it must match the first is the weak point, because nothing enforces it. The order is easy to get wrong too, since the sentence shows %2 before %1. Someone tidying one constructor could swap the two AddParameter calls there and leave the other alone.

I move the shared steps into one private method that takes the two paths, and each constructor calls it as its whole body. The obvious alternative is to have the shorter constructor chain to the longer one with a null dsddObject. I avoid that because it would send the message through the other base constructor, and whether that one treats null as "no object" would still have to be checked. Keeping both base calls as they are removes the question. Sharing only the text and the code as constants would leave the parameter order duplicated, and that is the part most likely to go wrong.

Take elementPath "/Pkg/SwcA/Port1" and referencePath "/Pkg/Ifs/If1". Under the present lines either constructor adds "/Pkg/SwcA/Port1" first and "/Pkg/Ifs/If1" second, so the text reads: The specified reference path '/Pkg/Ifs/If1' of element '/Pkg/SwcA/Port1' does not point to an existing AUTOSAR object. Under the new lines the same values are added in the same order before Prepare runs, so both routes give that same sentence and code 7130. A null or empty path is passed on exactly as before, since the method adds no checks.

The constructor signatures stay put, so the import code that creates this message with or without a Data Dictionary object and then submits it needs no change. The explanation of the %1 and %2 order moves along with the calls it describes, and the reminder to keep two copies matching goes away because only one remains. A test should build the message both ways with two distinct paths and pin the code, the full text and the position of each path; distinct values matter, because equal ones would hide a swap.

@@ -10,6 +10,25 @@
         /// <param name="elementPath">The path of the invalid element.</param>
         /// <param name="referencePath">The path of the invalid reference.</param>
         internal ImportReferenceInvalidErrorMessage(string elementPath, string referencePath) : base (Severity.Error) {
+            SetInvalidReferenceContent(elementPath, referencePath);
+        }
+        
+        /// <summary>
+        /// Defines the constructor with <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
+        /// </summary>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="elementPath">The path of the invalid element.</param>
+        /// <param name="referencePath">The path of the invalid reference.</param>
+        internal ImportReferenceInvalidErrorMessage(DDAPI.DDObject dsddObject, string elementPath, string referencePath) : base (Severity.Error, dsddObject) {
+            SetInvalidReferenceContent(elementPath, referencePath);
+        }
+        
+        /// <summary>
+        /// Sets the code, the text and the parameters, which are the same for both constructors, and prepares the message.
+        /// </summary>
+        /// <param name="elementPath">The path of the invalid element.</param>
+        /// <param name="referencePath">The path of the invalid reference.</param>
+        private void SetInvalidReferenceContent(string elementPath, string referencePath) {
             // Code 7130. The text places %2 (the reference path) before %1 (the element path).
             MessageCode = 7130;
             MessageText = "The specified reference path '%2' of element '%1' does not point to an existing AUTOSAR object.";
@@ -19,21 +38,5 @@
             AddParameter(referencePath);
             Prepare();
         }
-        
-        /// <summary>
-        /// Defines the constructor with <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
-        /// </summary>
-        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
-        /// <param name="elementPath">The path of the invalid element.</param>
-        /// <param name="referencePath">The path of the invalid reference.</param>
-        internal ImportReferenceInvalidErrorMessage(DDAPI.DDObject dsddObject, string elementPath, string referencePath) : base (Severity.Error, dsddObject) {
-            // This must match the constructor without a Data Dictionary object.
-            MessageCode = 7130;
-            MessageText = "The specified reference path '%2' of element '%1' does not point to an existing AUTOSAR object.";
-            // Same order: element path, then reference path.
-            AddParameter(elementPath);
-            AddParameter(referencePath);
-            Prepare();
-        }
     }
 }
